The enabled and availability checks in the OBW measurement tests only cover one switch. Results are shown going from disabled to enabled, and the trace from available to unavailable. Nothing checks the way back. A result that stayed enabled after the measurement was turned off, or a trace that stayed hidden after traces were turned back on, would pass today. The tests should cover both directions, and a trace refresh after re-enabling.

Two tests currently pin result and trace state that follows a controlling attribute. `ResultsShowTheSessionsValuesWhileTheMeasurementIsEnabled` starts with every result disabled. It sets `measurement.MeasurementEnabledAttribute.Value = true` and then asserts each result is enabled. `TraceShowsTheSpectrumOverFrequencyWhileTracesAreEnabled` ends by setting `All_Traces_Enabled` to false and asserting `trace.IsAvailable` is false. Each test only moves the controlling attribute once. An implementation that latches, and never re-evaluates after the first change, would pass both. The names of the tests say "while", so the reverse transition is part of what they claim but do not check.

For results, I want a separate fact rather than more assertions in the value test. That test is about which stored value each result reads. Mixing a toggle sequence into it would blur what a failure means. The new fact drives the measurement on, off and on again. After each step it checks `IsEnabled(attributes)` for all results with `Assert.All`, the same style the existing test already uses for the initial check. The existing test checks the starting state before any `Update` call, so `IsEnabled` probably depends only on the attributes and no `Update` is needed in the new fact. Take the five results with the measurement enabled, where each reports true. Then set the measurement to false. Under the present tests nothing says what they report. With the new fact each must report false, and true again once the measurement is re-enabled.

For the trace, the natural extension sits right after the existing `Assert.False(trace.IsAvailable)`. It sets `All_Traces_Enabled` back to true and expects `IsAvailable` to be true again, still without a new `Update`, as the existing comment says availability follows the attribute directly. I also want to show that the trace keeps tracking the session after that round trip. So I store a new, shorter spectrum under the same selector string, call `trace.Update(session)` and check the points. Frequency_Start is 2010e6 and Frequency_Delta is 100e3. A two-point spectrum `{ -70, -40 }` should therefore give keys 2010e6 and 2010.1e6 and values -70.0 and -40.0. That follows the same x = start + i · delta rule the test already states. The shorter length also pins that old points do not linger: the third point at 2010.2e6 from the first spectrum must be gone.

No production code changes, and no existing assertion is dropped or loosened. The constructor's per-test instance means the toggles in one fact cannot leak into another, which the existing comment already notes. The new comment in the trace test describes the refresh so the reasoning behind the two-point spectrum is clear.

@@ -102,6 +102,20 @@
         }
 
         [Fact]
+        public void ResultsFollowTheMeasurementEnabledAttributeBothWays()
+        {
+            measurement.MeasurementEnabledAttribute.Value = true;
+            Assert.All(results, result => Assert.True(result.IsEnabled(attributes)));
+
+            // Turning the measurement off disables the results again, with no Update needed.
+            measurement.MeasurementEnabledAttribute.Value = false;
+            Assert.All(results, result => Assert.False(result.IsEnabled(attributes)));
+
+            measurement.MeasurementEnabledAttribute.Value = true;
+            Assert.All(results, result => Assert.True(result.IsEnabled(attributes)));
+        }
+
+        [Fact]
         public void TraceShowsTheSpectrumOverFrequencyWhileTracesAreEnabled()
         {
             measurement.MeasurementEnabledAttribute.Value = true;
@@ -120,6 +134,15 @@
             Find(AttributeTag.All_Traces_Enabled).Value = false;
             // Availability follows All_Traces_Enabled with no new Update.
             Assert.False(trace.IsAvailable);
+
+            Find(AttributeTag.All_Traces_Enabled).Value = true;
+            Assert.True(trace.IsAvailable);
+
+            // A shorter spectrum replaces the old one entirely: the point at 2010.2 MHz is gone.
+            session.SetObwSpectrum(results[0].SelectorString, new float[] { -70, -40 });
+            trace.Update(session);
+            Assert.Equal(new[] { 2010e6, 2010.1e6 }, trace.Points.Select(point => point.Key));
+            Assert.Equal(new[] { -70.0, -40.0 }, trace.Points.Select(point => point.Value));
         }
 
         private static IDriverAttribute CreateModeFrequency(AttributeTag tag)
